Asking for timed ambience again while the loop is already playing at full volume should just prolong it. Today FadeInThenFadeOutAmbientSample decides whether ambience is playing from a sprite that no fade ever touches, so each repeat starts another fade-in over audible music. A repeat request should only push the fade-out back when the looping sample is steadily at its playback volume. In every other situation (still fading in, fading out, stopped, faded out, given another sample or fader, or not looping) it should fade in as now. Direct fade-in, fade-out and stop requests should reach the fader unchanged.

FadeInThenFadeOutAmbientSample is meant to have two behaviours: start the ambience if it is silent, or merely move the fade-out later if it is already playing. The choice hangs on bAmbienceIsPlaying, which is the negation of ActionsComplete on pSprite_AmbientMusicController. That sprite is created in the constructor and then only read. The fade requests carry a time, a duration, the sample and, for a fade-in, a volume; none of them carries the sprite. Nothing therefore gives it an action to complete.

A sprite with no actions probably reports them complete, which makes bAmbienceIsPlaying false on every call. The guard around the fade-in is then no guard at all. Whoever wrote the comment about fading in only when no ambient sound is playing had the right intention, but the state being consulted has no connection to the sound.

Take a controller built with a 2000 fade-in, a 2000 fade-out and a 15000 playback duration, which is how one of the slot games sets it up. A request at 10000 fades in until 12000 and schedules the fade-out for 25000. A second request at 15000 clears the queue, asks for another fade-in at 15000 and schedules the fade-out for 30000. What I want from that second request is only the fade-out at 30000, because the loop is already at its level.

The most direct source of truth would be the fader or the sample, but the calls made here on IAmbientFader are all commands, and I do not want to widen that interface: every implementation would have to follow, including the replacement faders the slot games install. Feeding the sprite with dummy delay actions would be another way, but it would keep a second timeline that has to be cancelled in step with the fader's. The controller already knows the time and duration of everything it requests, so I let it remember two moments: when the latest fade-in reaches the playback volume, and when the queued fade-out or stop begins.

Being wrong is not symmetrical. If I decide the ambience is not steady when it really is, the caller gets the extra fade-in it gets today. If I decide it is steady when it is not, the music stays quiet or silent for the whole window. Every doubtful case should therefore resolve to fading in, and I use float.MaxValue as the value for a moment that is not scheduled, so an unknown start can never compare as already passed.

A fade-in that is only partly done must not count as playing. Clearing the queue halfway through probably leaves the sample at whatever level it had reached, and skipping the new fade-in would freeze it there. The same holds during a fade-out. In the example, a request at 11000 or at 31000 still fades in, whereas one at 15000 does not. The end is exclusive: a request exactly at 25000 counts as the fade-out having begun.

The clock alone is not quite enough for the start of that window, since no queued fade advances unless Update is called. After a long hitch the clock may be past 12000 while the fader has not yet processed the end of the fade-in. I record the time in Update just before forwarding to the fader, and accept the fade-in as finished only when a recorded update lies strictly after its end. The comparison is strict so that a fade of zero length requested in the same millisecond as an update is not taken as done.

Looping matters too. A sample that does not loop may run out before the window ends, and the controller has no length to compare with. I keep the constructor's loopsWhilePlaying value and treat only a looping ambience as prolongable. A controller built with that flag false goes on fading in at each request.

The other public methods have to keep the two moments honest. FadeInAmbienceOverDuration does not clear the queue, so a fade-out scheduled earlier probably still fires; I keep that end time if it lies ahead and drop it only if it has passed. FadeOutAmbienceOverDuration likewise leaves the queue alone, so I forget the volume moment but leave any later end time recorded. Overwriting it would let a following fade-in look open-ended when an older fade-out is still waiting.

StopPreviousFade needs a decision rather than a plain reset. If the loop is steady when its fades are cancelled, it carries on with no end, and a later timed request should just schedule one. If a fade is under way, the level is unknown and the volume moment is dropped. StopAmbientMusicAtTime goes through the same cancellation and then records the stop time as the end, so a stop time already in the past gives a window that is closed. StopAmbientMusic forgets both moments.

The two setters are just as important. A new fader has had no fade request from this controller, and a new sample has not been faded in by this controller since it was set, so both forget the window. I do this even if the same sample is assigned again, because that costs at most the fade-in callers get now and avoids relying on how PhantomSample compares. The comment on FadeController says that setting it only swaps the reference, which stops being true, so it has to say what else happens.

With this in place the sprite has no purpose, and I drop both the field and its construction. It is private to the controller, so no caller can depend on it. All public signatures stay, and callers that set PlayBackDurationBeforeFadingOut before a request get the new duration from the same addition as before.

One arrangement needs checking. A slot game builds two controllers over the same loop, one for base play and one for stingers. Each knows only its own requests, so if one stops the sample while the other believes it steady, the latter would skip a needed fade-in. The celebrations code stops a controller before starting another, probably for every controller, which would clear the state properly, but I would confirm that in the game. I would also check how the queueing fader treats a fade-in requested during a running fade-out: if it plays them one after the other, the volume is reached a little later than I record.

Tests should use a recording IAmbientFader and a controllable clock. With the 2000, 2000 and 15000 controller, requests at 10000 and 15000 with updates between them must yield one fade-in and fade-outs at 25000 and 30000. Repeats at 11000 and 31000, one with no update since the fade-in, one after StopAmbientMusic, one after each setter and one on a non-looping controller must each yield a fresh fade-in. A last case should call StopPreviousFade at 15000 and request again at 40000, expecting only a fade-out at 55000.

@@ -13,7 +13,24 @@
 	public class AmbientMusicController
 	{
 
-		PhantomSprite pSprite_AmbientMusicController;
+		// Stands for a moment that is not scheduled.
+		const float fTimeNotScheduled = float.MaxValue;
+
+		/// <summary>
+		/// When the latest fade-in reaches the playback volume, or fTimeNotScheduled once that
+		/// fade-in was cut short or the sample was faded out, stopped or replaced.
+		/// </summary>
+		float fPlaybackVolumeReachedTime;
+
+		/// <summary>
+		/// When the queued fade-out or stop begins, or fTimeNotScheduled if none is queued.
+		/// </summary>
+		float fPlaybackEndTime;
+
+		// Time of the latest Update. The fader only advances there, so the clock alone does not
+		// tell whether a fade-in has finished.
+		float fLastUpdateTime;
+		bool bLoopsWhilePlaying;
 		PhantomSample pSample_AmbientSound;
 		float fFadeInDuration;
 		float fFadeOutDuration;
@@ -21,19 +38,29 @@
 		float fPlaybackDurationBeforeFadingOut;
 
 		/// <summary>
-		/// Receives every fade and stop request. Setting FadeController only swaps the reference,
-		/// so fades queued on the previous fader are not carried over.
+		/// Receives every fade and stop request. Setting FadeController swaps the reference and
+		/// forgets the playback window, so fades queued on the previous fader are not carried over
+		/// and the next timed request fades in again.
 		/// </summary>
 		IAmbientFader fadeController;
 
 		public IAmbientFader FadeController
 		{
-			set{fadeController = value;}
+			set
+			{
+				fadeController = value;
+				ForgetPlaybackWindow();
+			}
 		}
 
 		public PhantomSample AmbientSound
 		{
-			set{pSample_AmbientSound = value;}
+			set
+			{
+				pSample_AmbientSound = value;
+				// The new sample has not been faded in yet, whatever the old one was doing.
+				ForgetPlaybackWindow();
+			}
 		}
 
 		public float FadeInDuration
@@ -53,7 +80,8 @@
 		
 		public AmbientMusicController(PhantomSample ambientSample, float fadeInDuration, float fadeOutDuration, bool loopsWhilePlaying, int playbackVolume, float playbackDurationBeforeFadingOut, bool pauseAmbienceAfterFadeOut)
 		{
-			pSprite_AmbientMusicController = new PhantomSprite();
+			bLoopsWhilePlaying = loopsWhilePlaying;
+			ForgetPlaybackWindow();
 			// The pause flag is fixed when the fader is built, and the loop flag is set afterwards
 			// through the interface property.
 			fadeController = new QueueFadeAmbientFader(pauseAmbienceAfterFadeOut);
@@ -71,18 +99,19 @@
 			// fade-out starts at now + fPlaybackDurationBeforeFadingOut; for example, 10000 plus
 			// 5000 gives 15000.
 			float currentFadingTime = PhantomUtil.PhantomGetTimeMS();
-			// The playing state is read from this controller's own sprite, not from the fader.
-			bool bAmbienceIsPlaying = !pSprite_AmbientMusicController.ActionsComplete();
+			// Must be read before the queued fades are cancelled, which clears the end time.
+			bool bAmbienceIsSteady = IsSteadyAtPlaybackVolume(currentFadingTime);
 
 			// Clearing queued fades first keeps an earlier scheduled fade-out from cutting into
 			// the new playback window.
-			fadeController.StopPreviousFade();
+			CancelQueuedFades(currentFadingTime);
 			
-			//If there is not an ambient sound playing right now fade into the current ambient sound
-			if(!bAmbienceIsPlaying)
-			{
-				fadeController.FadeInSound(currentFadingTime, fFadeInDuration, pSample_AmbientSound, nPlaybackVolume);
-			}
+			//If the ambient sound is not steadily playing right now fade into the current ambient sound
+			if(!bAmbienceIsSteady)
+			{
+				RequestFadeIn(currentFadingTime, fFadeInDuration);
+			}
+			fPlaybackEndTime = currentFadingTime + fPlaybackDurationBeforeFadingOut;
 			
 			//Fade out after the amount of time specified
 			fadeController.FadeOutSound((currentFadingTime + fPlaybackDurationBeforeFadingOut), fFadeOutDuration, pSample_AmbientSound);
@@ -97,7 +126,7 @@
 		public void FadeInAmbienceOverDuration(float fDuration)
 		{
 			float currentFadingTime = PhantomUtil.PhantomGetTimeMS();
-			fadeController.FadeInSound(currentFadingTime, fDuration, pSample_AmbientSound, nPlaybackVolume);
+			RequestFadeIn(currentFadingTime, fDuration);
 		}
 
 		public void FadeOutAmbience()
@@ -108,6 +137,9 @@
 		public void FadeOutAmbienceOverDuration(float fDuration)
 		{
 			float currentFadingTime = PhantomUtil.PhantomGetTimeMS();
+			// The queue is not cleared here, so a later fade-out that is still waiting keeps its
+			// place in fPlaybackEndTime.
+			fPlaybackVolumeReachedTime = fTimeNotScheduled;
 			fadeController.FadeOutSound(currentFadingTime, fDuration, pSample_AmbientSound);
 		}
 
@@ -115,6 +147,7 @@
 		{
 			fadeController.StopPreviousFade();
 			fadeController.StopSound(pSample_AmbientSound);
+			ForgetPlaybackWindow();
 		}
 		
 		/// <summary>
@@ -123,21 +156,62 @@
 		/// </summary>
 		public void StopAmbientMusicAtTime(float _fStopTime)
 		{
+			CancelQueuedFades(PhantomUtil.PhantomGetTimeMS());
+			fadeController.StopSoundAtTime(_fStopTime, pSample_AmbientSound);
+			fPlaybackEndTime = _fStopTime;
+		}
+		
+		public void StopPreviousFade()
+		{
+			CancelQueuedFades(PhantomUtil.PhantomGetTimeMS());
+		}
+		
+		/// <summary>
+		/// No queued fade or stop advances unless this is called.
+		/// </summary>
+		public void Update()
+		{
+			fLastUpdateTime = PhantomUtil.PhantomGetTimeMS();
+			fadeController.Update();
+		}
+
+		/// <summary>
+		/// True only while a looping sample has finished fading in and has not begun to fade out
+		/// or stop. A sample that does not loop may have run out, so it never counts as steady.
+		/// </summary>
+		bool IsSteadyAtPlaybackVolume(float fTime)
+		{
+			return bLoopsWhilePlaying
+				&& fLastUpdateTime > fPlaybackVolumeReachedTime
+				&& fTime < fPlaybackEndTime;
+		}
+
+		void RequestFadeIn(float fStartTime, float fDuration)
+		{
+			// An end that has already passed belongs to the previous playback window.
+			if(fPlaybackEndTime <= fStartTime)
+			{
+				fPlaybackEndTime = fTimeNotScheduled;
+			}
+			fPlaybackVolumeReachedTime = fStartTime + fDuration;
+			fadeController.FadeInSound(fStartTime, fDuration, pSample_AmbientSound, nPlaybackVolume);
+		}
+
+		void CancelQueuedFades(float fTime)
+		{
+			// A fade cut short leaves the volume unknown, while a steady sample simply plays on.
+			if(!IsSteadyAtPlaybackVolume(fTime))
+			{
+				fPlaybackVolumeReachedTime = fTimeNotScheduled;
+			}
+			fPlaybackEndTime = fTimeNotScheduled;
 			fadeController.StopPreviousFade();
-			fadeController.StopSoundAtTime(_fStopTime, pSample_AmbientSound);
-		}
-		
-		public void StopPreviousFade()
-		{
-			fadeController.StopPreviousFade();
-		}
-		
-		/// <summary>
-		/// No queued fade or stop advances unless this is called.
-		/// </summary>
-		public void Update()
-		{
-			fadeController.Update();
+		}
+
+		void ForgetPlaybackWindow()
+		{
+			fPlaybackVolumeReachedTime = fTimeNotScheduled;
+			fPlaybackEndTime = fTimeNotScheduled;
 		}
 	}
 }
